The document type list page is harder to maintain than it should be. The first-load code mixes the grid's column order with the full construction of the entity type column, where the same value conversion is spelled out for every entity type. The Select command packs the popup title, address and size into one very long statement. Tidy this up so that the column sequence, the entity type values and the opening of the editor can each be read and changed on their own. The grid, its filter and the popup must behave exactly as they do now.

The first-load branch of Page_Load does two jobs at once. It lists the grid columns in order, and ahead of that it builds the entity type column in full: eight property settings, then an item collection with three entries. Someone who only wants to know which columns the grid shows has to read past all of that before reaching the first AddField call, and the finished column is only used several statements later.

The three item lines are the real duplication. Each one looks up a label, casts an eEntityType member to byte, turns it into a string and wraps both in a ListItem. Only the label key and the member differ. The cast matters, because the list value has to be the numeric text that matches the integer EntityType field. With the expression written out three times, a further entity type would probably be added by copying a line, and a lost cast would yield the member's name instead of its number.

The Select branch has a different problem. One statement calculates the title from the Designation query value, concatenates the address from the selected item and this page's own id, and passes on the dimensions and window properties. A four-line comment is needed just to say which part is which. That is a lot to carry inside a switch whose other branches are each a single call and a break.

I am moving the column into CreateEntityTypeField, so that Page_Load adds it with one call after Designation, in the position it has now. The byte conversion goes into CreateEntityTypeItem, which takes the label key and the member. The popup goes into OpenDocumentTypeEdit, where title and url become named locals ahead of the Window.Open call. The comments travel with the code they explain, and the one about the editor shrinks because the local names now say part of it.

For the items I considered a loop that derives the label key from the member name, since EntityTypeCustomer, EntityTypeSupplier and EntityTypeOther all follow that pattern. I prefer to keep the keys as literals. A search for a resource key then still finds its use, and renaming an enum member cannot silently change which label is looked up. Enumerating every member of eEntityType would be worse still, because it could add filter entries that the page does not offer today.

The string TerminalConfigurationDocumentTypeEdit appears as the window name, as the resource key and inside the page address. I am leaving those as three separate literals. They happen to match, but they identify different things, and a shared constant would suggest that they have to change together. I also keep the new methods private to this page, because the column settings and the popup arguments are specific to it.

Take a Select on item 12 while the page's own id is 7. The present statement appends TerminalConfigurationDocumentTypeEdit.aspx?id=12&terminalConfigurationID=7 to the MFiles path and opens it at 620 by 210 as a dialog. The new method concatenates the same pieces in the same order, so url holds the same text and the same size and properties go to Window.Open. If the page has no id in its query string, both forms end in terminalConfigurationID=0, since the fallback expression moves over as it stands. The title still comes from the URL-decoded Designation value, whatever that decodes to.

For the items, suppose the Supplier member has the underlying value 2. Today the entry carries the EntityTypeSupplier label with the value "2". Under the new lines, CreateEntityTypeItem receives that key and that member, applies the same cast and ToString, and returns an entry with the same label and value. Customer, Supplier and Other are still added in that order, so the filter choices do not move around.

One small ordering detail does change: the entity type labels are now looked up after the ID, Code and Designation columns have been added, not before. Those lookups only feed the column being built, so I expect no visible effect. The column still reaches the grid before InitList runs, which is the order that matters here. In the command handler, Select still breaks out of the switch and reaches the same return true, and neither the Exit branch nor the default branch is involved.

A test should pin down the results and not the new methods. On first load the entity type column should come after Designation, be filterable and not sortable, and hold three entries whose values are the numeric texts of the enum members. A Select with an id in the query string and one without it should produce the two address endings described above. The terminal configuration edit page opens this list in a window of its own, with a title taken from its designation text, and nothing it relies on for that changes. Whether it always supplies both query values still has to be checked there, but the outcome is the same as before in either case.

@@ -44,34 +44,13 @@
             if (!IsPostBack)
             {
 
-                // Entity type column: filterable but not sortable, with its integer values shown
-                // through the labels added below.
-                cListField entityTypeField = new cListField()
-                {
-                    DataField = "EntityType",
-                    HeaderText = Resource.GetString("DocumentTypeEntityType"),
-                    Sortable = false,
-                    FieldType = typeof(int),
-                    InFilter = true,
-                    HAlign = HorizontalAlign.Center,
-                    Width = new Unit(100, UnitType.Pixel),
-                    Visible = true
-                };
-
-                entityTypeField.EnumItems = new ListItemCollection();
-                // Each value is the enum member cast to byte and turned into a string, so the
-                // numeric EntityType field matches a label.
-                entityTypeField.EnumItems.Add(new ListItem(Resource.GetString("EntityTypeCustomer"), ((byte)eEntityType.Customer).ToString()));
-                entityTypeField.EnumItems.Add(new ListItem(Resource.GetString("EntityTypeSupplier"), ((byte)eEntityType.Supplier).ToString()));
-                entityTypeField.EnumItems.Add(new ListItem(Resource.GetString("EntityTypeOther"), ((byte)eEntityType.Other).ToString()));
-
                 // ID is defined as a hidden integer column, so it is not shown to the user.
                 wucFileList1.AddField(new cListField() { DataField = "ID", Visible = false, FieldType = typeof(int) });
 
                 wucFileList1.AddField("Code", Resource.GetString("DocumentTypeCode"), true, new Unit(70, UnitType.Pixel), HorizontalAlign.Center);
                 wucFileList1.AddField("Designation", Resource.GetString("DocumentTypeDesignation"), true, Unit.Empty, HorizontalAlign.Left);
 
-                wucFileList1.AddField(entityTypeField);
+                wucFileList1.AddField(CreateEntityTypeField());
 
                 wucFileList1.InitList("DocumentTypes", "Designation", "ID", false, false, true, null, 10, new Unit(100, UnitType.Percentage), false, true, "IsActive");
 
@@ -80,6 +59,39 @@
         }
 
         #region Private Functions
+
+        // Entity type column: filterable but not sortable, with its integer values shown
+        // through the labels added below.
+        private cListField CreateEntityTypeField()
+        {
+
+            cListField entityTypeField = new cListField()
+            {
+                DataField = "EntityType",
+                HeaderText = Resource.GetString("DocumentTypeEntityType"),
+                Sortable = false,
+                FieldType = typeof(int),
+                InFilter = true,
+                HAlign = HorizontalAlign.Center,
+                Width = new Unit(100, UnitType.Pixel),
+                Visible = true
+            };
+
+            entityTypeField.EnumItems = new ListItemCollection();
+            entityTypeField.EnumItems.Add(CreateEntityTypeItem("EntityTypeCustomer", eEntityType.Customer));
+            entityTypeField.EnumItems.Add(CreateEntityTypeItem("EntityTypeSupplier", eEntityType.Supplier));
+            entityTypeField.EnumItems.Add(CreateEntityTypeItem("EntityTypeOther", eEntityType.Other));
+
+            return entityTypeField;
+
+        }
+
+        // The value is the enum member cast to byte and turned into a string, so the numeric
+        // EntityType field matches a label.
+        private ListItem CreateEntityTypeItem(string labelKey, eEntityType entityType)
+        {
+            return new ListItem(Resource.GetString(labelKey), ((byte)entityType).ToString());
+        }
 
         private bool wucFileList1_ControlCommand(wucFileList.eCommandType command, string ItemID)
         {
@@ -92,11 +104,7 @@
                     break;
 
                 case wucFileList.eCommandType.Select:
-                    // The editor gets the selected document type as id, and this page's own id as
-                    // terminalConfigurationID, or "0" if absent. The title is built from the
-                    // URL-decoded Designation query value, and the editor opens as a 620x210
-                    // dialog.
-                    Window.Open("TerminalConfigurationDocumentTypeEdit", Resource.GetFormatedString("TerminalConfigurationDocumentTypeEdit", Server.UrlDecode(Request.QueryString["Designation"])), CurrentSession.Path.HTTP.MFiles + "TerminalConfigurationDocumentTypeEdit.aspx?id=" + ItemID + "&terminalConfigurationID=" + (Request.QueryString["id"] ?? "0"), 620, 210, cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog);
+                    OpenDocumentTypeEdit(ItemID);
                     break;
 
                 default:
@@ -110,6 +118,18 @@
 
         }
 
+        // The editor gets the selected document type as id, and this page's own id as
+        // terminalConfigurationID, or "0" if absent.
+        private void OpenDocumentTypeEdit(string documentTypeID)
+        {
+
+            string title = Resource.GetFormatedString("TerminalConfigurationDocumentTypeEdit", Server.UrlDecode(Request.QueryString["Designation"]));
+            string url = CurrentSession.Path.HTTP.MFiles + "TerminalConfigurationDocumentTypeEdit.aspx?id=" + documentTypeID + "&terminalConfigurationID=" + (Request.QueryString["id"] ?? "0");
+
+            Window.Open("TerminalConfigurationDocumentTypeEdit", title, url, 620, 210, cWindow.DefaultProperties | cWindow.eWindowProperties.Dialog);
+
+        }
+
         #endregion
 
     }
